The player controller tests cover the positive paths well: walking forward, hitting prey in reach, eating a ragdoll one unit ahead, and regenerating one hp. The matching negative and boundary cases are not covered. Nothing checks that a swing at prey out of reach does nothing, that a dead player stays still and stays dead, that regeneration stops at max hp, or that a distant ragdoll is left alone. Sideways stick input relative to the camera is also untested. These cases should be covered so regressions in reach, death handling and capping are caught.

The suite builds a hunting world with a player at the origin and drives it through the on-screen joystick, the Fire3 button and messages such as Damage and Set_HP. Every scenario it checks is one where something happens. The stick is pushed forward and the player walks. The prey stands at 1.5 units and gets hit. A ragdoll lies one unit ahead and gets eaten. Hp is 70 and one point comes back by 10.1 s. Each of these features also has a limit: a reach, a death state, a maximum, a distance. None of those limits is exercised, so a controller that hit everything in the scene, kept walking after death, or regenerated past hpmax would still pass.

I want to close those gaps with new cases, and change none of the existing ones. The header comment describes what the file checks and how the fixtures are set up, so it needs one more sentence. The out-of-reach cases rely on placing things several units away while keeping prey still, and a reader should know that is deliberate.

First is movement. The only camera-relative check turns the camera 90 degrees and pushes the stick forward, expecting travel along world +x. That does not show that the horizontal stick axis is mapped correctly. A controller that ignored x or swapped signs could still pass it. I will set the camera rotation to Quaternion.Euler(0, 0, 0) and push the stick to (1, 0). I reuse the same 1.2 to 2 unit window for one second of walking, and z should stay at 0 to two places, as in the existing test. Pushing the stick to (-1, 0) should then bring x back below the value just walked. I only assert that it is smaller, because turning around may take some of that second and I don't want to guess the exact turn rate. Releasing the stick should return the player to Idle. For one input under the current suite, stick (1, 0) with the camera at identity has no expectation at all. Under the new case it must give Walking with x between 1.2 and 2 after a second.

Second is attack reach. The existing attack test keeps the prey at 1.5 units with runSpeed 0 so it stays in reach. I will put a prey at (0, 0, 5), set both runSpeed and walkSpeed to 0 as the eating test already does, tick once, and hold Fire3. At 0.4 s the player should still be in the Attack state, so the swing really happens. After the full second, health should still be 6, no Blood(Clone) should exist, and the Info recorder should have received nothing, meaning no Hunt report. I use Assert.Empty on info.got because the existing tests already treat it as a sequence with Assert.Equal against an array and with Assert.Contains.

Third is the dead player. The death test shows that 200 damage sets hp to 0, isControllable to false and the state to Death. It then checks a tick of the death animation and that a second Damage does not add another death. It never checks that the dead player ignores input or stays at 0 hp over time. With regeneration at one hp per ten seconds, a controller that kept ticking its regeneration timer after death would bring a corpse back to 1 hp by 10.1 s. So the new case kills the player, pushes the stick forward, presses Fire3 and runs 10.1 s. It then expects hp 0, state Death and a position still at the origin in x and z. I leave out the death animation check here, because a clip that plays once may have finished by then, and that would be a false failure.

Fourth is the regeneration cap. The heal test shows 70 becoming 71 between 9.9 and 10.1 s, and Set_HP with 0.5 healing fully to 100. Nothing checks what happens at the top. I will damage by 1. With no defence level, the heal test's 30 taking 30 suggests 1 takes 1, leaving 99. By 10.1 s hp should be 100, and after ten more seconds it should still be exactly 100. The values are 99, then 100, then 100. A regeneration that adds without clamping would give 101 at the last check.

Fifth is ragdoll reach. The eating tests always place the ragdoll one unit away. I will hurt the player by 50 and place the ragdoll at (0, 0, 5). After 5 s the tuple of state, eat and hp should be Idle, 0 and 50. Regeneration cannot have added anything before ten seconds, so 50 is exact. BloodEffect2 should be inactive, the ragdoll's layer should not be Ragdoll_No_Eat, and Check_Catch_Animal should be false. With the ragdoll one unit away the existing test expects Eating and eat between 45 and 50 by that time. At five units the new case expects none of that. The Check_Catch_Animal assertion also matters. The catch test shows it becoming true after a second beside the ragdoll, and here it must not become true from across the scene.

I considered reworking the existing tests to be table-driven, looping over distances for both the prey and the ragdoll. Each current test already mixes several assertions at fixed times, such as the 0.4 s and 0.6 s checks, the 13 to 13.2 s removal window and the Hunt 0 report. Parametrising them would loosen those checks or tangle the timings. Separate facts in the file's own style, built on Player(), HuntScene.Prey, RagdollAt and Stick(), keep every existing assertion untouched and read the same way as their neighbours.

I am careful to call only what the file already calls: Engine.Run and Engine.Tick, Input.SetButton, Stick().position, Count, LayerMask.NameToLayer, Check_Catch_Animal, SendMessage with Damage, and the public fields the tests already read. No new helpers or imports are needed. Each new fact goes right after the existing test for the same feature, so related cases sit together: strafing after walking, reach after attacking, the dead player after death, the cap after healing, and distance after eating.

There are some edge cases in the timings. In the attack case Fire3 stays held for the whole second. The first attack test holds it across 1.1 s and must release and press again for a second swing, so holding does not repeat the swing and the single press here matches that. In the dead-player case I press Fire3 and leave it pressed, which is the strongest form of the input being ignored. The strafing case ends by releasing the stick and checking Idle, so it leaves no lingering input for a shared fixture to inherit. The existing walk test does the same.

A few things remain probable rather than certain. I am assuming five units is well beyond both the attack reach and the eating reach. The positive tests succeed at 1.5 and at 1, which makes this likely, but I have not measured the actual reach constants. I am also assuming that Set_Death does not load another scene within ten seconds, which would invalidate the dead-player assertions. If either assumption turns out wrong, the distance or the run time is what to adjust, not the expectation.

@@ -4,7 +4,8 @@
  * eating ragdolls. Player builds the world and one player at the origin and ticks once so start-up
  * has run; Stick finds the on-screen joystick whose position the tests set to steer. Saved levels
  * go into PlayerPrefs before Player is called so the controller reads them at start, and
- * Engine.Reset clears the scene between two setups in one test.
+ * Engine.Reset clears the scene between two setups in one test. Out-of-reach cases place prey and
+ * ragdolls five units away and pin the prey's speeds to 0 so the distance holds.
  */
 using System;
 using UnityEngine;
@@ -46,6 +47,27 @@
         Engine.Run(1);
         Assert.Equal(CharacterState.Idle, player._characterState);
         Assert.True(player.animation.IsPlaying("idle"));
+    }
+
+    [Fact]
+    public void Player_walks_along_the_camera_right_with_the_stick_pushed_sideways()
+    {
+        ThirdPersonController player = Player();
+        // With the camera facing world +z, pushing the stick right walks the player along world
+        // +x, 1.2 to 2 units in a second, with z unchanged; pushing it left then brings x back.
+        Camera.main.transform.rotation = Quaternion.Euler(0, 0, 0);
+        Stick().position = new Vector2(1, 0);
+        Engine.Run(1);
+        Assert.Equal(CharacterState.Walking, player._characterState);
+        float walked = player.transform.position.x;
+        Assert.InRange(walked, 1.2f, 2f);
+        Assert.Equal(0f, player.transform.position.z, 2);
+        Stick().position = new Vector2(-1, 0);
+        Engine.Run(1);
+        Assert.True(player.transform.position.x < walked);
+        Stick().position = new Vector2(0, 0);
+        Engine.Run(1);
+        Assert.Equal(CharacterState.Idle, player._characterState);
     }
 
     [Fact]
@@ -80,6 +102,25 @@
     }
 
     [Fact]
+    public void Player_attack_out_of_reach_leaves_the_animal_unhurt()
+    {
+        var info = new GameObject("Info").AddComponent<Recorder>();
+        ThirdPersonController player = Player();
+        Weak_Animal_AI prey = HuntScene.Prey(new Vector3(0, 0, 5));
+        prey.runSpeed = prey.walkSpeed = 0;
+        Engine.Tick();
+        Input.SetButton("Fire3", true);
+        // The swing is under way at 0.4 s, but with the prey five units off it still has 6 health
+        // after a second, no blood is spawned and no hunt is reported.
+        Engine.Run(0.4f);
+        Assert.Equal(CharacterState.Attack, player._characterState);
+        Engine.Run(0.6f);
+        Assert.Equal(6f, prey.health);
+        Assert.Equal(0, Count("Blood(Clone)"));
+        Assert.Empty(info.got);
+    }
+
+    [Fact]
     public void Player_damage_is_cut_by_defence_and_death_stops_the_player_and_counts()
     {
         // With STATUS_LEVEL_1 at 10, a hit of 20 leaves 82 of 100 hp, so it takes 18.
@@ -110,6 +151,21 @@
     }
 
     [Fact]
+    public void Dead_player_ignores_the_stick_and_fire_and_does_not_regenerate()
+    {
+        ThirdPersonController player = Player();
+        player.SendMessage("Damage", 200f);
+        // With the stick pushed forward and Fire3 held for 10.1 s, the dead player stays at the
+        // origin in Death with hp still 0.
+        Stick().position = new Vector2(0, 1);
+        Input.SetButton("Fire3", true);
+        Engine.Run(10.1f);
+        Assert.Equal((0f, CharacterState.Death), (player.hp, player._characterState));
+        Assert.Equal(0f, player.transform.position.x, 2);
+        Assert.Equal(0f, player.transform.position.z, 2);
+    }
+
+    [Fact]
     public void Player_status_comes_from_the_saved_levels_and_a_negative_level_leaves_one_hp()
     {
         // Levels of 10, 5 and 5 in slots 0, 2 and 3 give damage 3.3, attack animation speed 1.5,
@@ -141,6 +197,19 @@
         Assert.Equal(70f, player.hp);
         Engine.Run(0.2f);
         Assert.Equal(71f, player.hp);
+    }
+
+    [Fact]
+    public void Player_regeneration_stops_at_max_hp()
+    {
+        ThirdPersonController player = Player();
+        player.SendMessage("Damage", 1f);
+        // From 99, one hp returns by 10.1 s, and ten seconds more leave hp at 100, not above it.
+        Assert.Equal(99f, player.hp);
+        Engine.Run(10.1f);
+        Assert.Equal(100f, player.hp);
+        Engine.Run(10);
+        Assert.Equal(100f, player.hp);
     }
 
     [Fact]
@@ -191,6 +260,21 @@
     }
 
     [Fact]
+    public void Hurt_player_leaves_a_ragdoll_out_of_reach_alone()
+    {
+        ThirdPersonController player = Player();
+        player.SendMessage("Damage", 50f);
+        // A ragdoll five units ahead is not eaten or caught within 5 s: the player stays idle with
+        // eat 0 and hp 50, the blood effect is hidden and the ragdoll keeps its layer.
+        GameObject ragdoll = RagdollAt(new Vector3(0, 0, 5));
+        Engine.Run(5);
+        Assert.Equal((CharacterState.Idle, 0f, 50f), (player._characterState, player.eat, player.hp));
+        Assert.False(player.BloodEffect2.activeSelf);
+        Assert.NotEqual(LayerMask.NameToLayer("Ragdoll_No_Eat"), ragdoll.layer);
+        Assert.False(player.Check_Catch_Animal());
+    }
+
+    [Fact]
     public void Player_eating_a_ragdoll_with_a_catch_point_catches_it_on_the_mouth_hinge()
     {
         ThirdPersonController player = Player();
